When the desktop app dies in the middle of these tests, the failure hides the cause. The fixture goes on waiting a full minute for output that can no longer come, then reports only the page text read so far. A later command can fail with a bare pipe exception. The app's error output is collected but never shown in such a failure. A failed wait or a refused command should report the last command sent, whether the app is still running or its exit code, and its error output. An app whose output has ended should fail the test promptly.

The fixture talks to a child process through three redirected streams, so its failure messages are the only thing a reader has when that process misbehaves. At present they are thin. Page waits on the lines queue for up to 60 seconds per line, and its assertion says "no page shown after: " followed by the text read so far. It does not say which command was pending, whether the process is still alive, or what it wrote to its error stream.

The long wait after a crash comes from the OutputDataReceived handler. A null Data means that the output stream has ended, and the handler simply ignores it. The queue therefore looks the same whether the app is slow or gone, and TryTake has to run out its whole timeout in both cases. BlockingCollection already has a way to express the difference: after CompleteAdding, TryTake still hands out the lines that are queued, and then returns false without waiting. Calling it on the null Data is enough, and the loop in Page needs no new condition.

I prefer this to checking app.HasExited in the loop. The process can exit while its last lines are still on their way through the reader thread, so an exit check could throw away exactly the output that explains the failure. The end of the stream comes after the last line, so closing the queue there keeps the order right. Shortening the 60 seconds is not an answer either, because a slow but healthy app may need that time.

Take an app that crashes with exit code 134 while handling "tap Save" and prints nothing first. Under the present lines the command is written, Page waits 60 seconds, and the message is "no page shown after: " with nothing behind it. Under the new lines the stream ends, the queue closes and TryTake returns false straight away. The message then adds "last command sent: tap Save", "the app has ended with exit code 134" and the collected error output, which probably holds the exception.

The second weak spot is writing to the app. Run and Stop both call app.StandardInput.WriteLine directly, and once the process has ended that call most likely throws an IOException about a broken pipe. That exception names neither the command nor the reason the app went away. I want both callers to go through one method, Send, which turns the IOException into a test failure carrying the same description as a failed wait. It still fails, in Stop as well, so a crash after the last page is not swallowed.

Send records the command only after the write has succeeded. If the app prints a page for "back" and then dies, the following "tap SearchItem" is the one refused, but "back" is the more likely culprit. The message names both: the refused command in its first line and "back" as the last command sent. Before any command has been sent, the recorded value is "none yet", which fits a failure on the very first page that Start waits for.

The description itself needs some care with timing. The output stream can close slightly before the process is reported as exited, so Condition waits up to one second before it decides that the app is still running. When the exit is seen, it calls WaitForExit without a timeout as well, because that overload also waits for the redirected output and error handlers to finish. Otherwise the last error lines could be missing. Both waits happen before the lock on log is taken, since the error handler needs that lock to append.

Because Condition can take a second, it must not run for every line that arrives. The present message is an ordinary string argument, built on each pass of the loop even when the assertion holds. I therefore pass the message as a lambda, which NUnit evaluates only on failure. The assertion keeps its condition and its Is.True constraint, and the "no page shown after: " text still comes first. A hung app is still given 60 seconds per line, plus at most that one extra second, and is then described as still running.

The ErrorDataReceived handler has a small flaw of its own that starts to matter here. It appends e.Data without looking at it, so the null at the end of the stream becomes an empty line in log. That is harmless while the log is only searched, but now the log is printed in failures, so the handler should skip null as the output handler does.

The comments on the null Data, on the timeout in Page and on a command that shows no page all describe the old behaviour and have to follow. The page checks themselves do not change, and a healthy run should go exactly as before. To confirm the failure path, I would end the app between two commands and once during a command, and check that each message has the exit code and the right last command. A permanent test for that would need a second app process, because this one is shared by the fixture.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly StringBuilder log = new StringBuilder();
         /// <summary>
+        /// The last command the app's input accepted, named in failures; it is used on the test
+        /// thread only.
+        /// </summary>
+        private string lastCommand = "none yet";
+        /// <summary>
         /// Computed once for the class, so the date typed in the order test and the date expected
         /// in its confirmation are the same string.
         /// </summary>
@@ -62,9 +67,10 @@
             // No line is lost by subscribing after the start, because output events are raised
             // only once BeginOutputReadLine is called.
             app = Process.Start(start);
-            // A null Data marks the end of the stream and is not queued.
-            app.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
-            app.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
+            // A null Data marks the end of the stream. It is not queued but closes the queue, so
+            // that waiting for a page of an app that has ended fails at once.
+            app.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+            app.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             app.BeginOutputReadLine();
             app.BeginErrorReadLine();
             // Waits for the first page, so the first test starts from the login page.
@@ -75,9 +81,44 @@
         public void Stop()
         {
             // The app is asked to quit and is killed if it has not exited within 20 seconds.
-            app.StandardInput.WriteLine("quit");
+            Send("quit");
             if (!app.WaitForExit(20000))
                 app.Kill();
+        }
+
+        /// <summary>
+        /// Types one command. If the app no longer reads its input, the test fails with the
+        /// refused command and the condition of the app.
+        /// </summary>
+        private void Send(string command)
+        {
+            try
+            {
+                app.StandardInput.WriteLine(command);
+                // Set after the write, so a refused command does not hide the one before it.
+                lastCommand = command;
+            }
+            catch (IOException error)
+            {
+                Assert.Fail("command '" + command + "' not accepted: " + error.Message + Environment.NewLine + Condition());
+            }
+        }
+
+        /// <summary>
+        /// What a failure tells about the app: the last command, the exit code and the error output.
+        /// </summary>
+        private string Condition()
+        {
+            var state = "the app is still running";
+            // The output can end shortly before the exit is seen, hence the second of waiting.
+            if (app.WaitForExit(1000))
+            {
+                // Only the overload without a timeout also waits for the last error lines.
+                app.WaitForExit();
+                state = "the app has ended with exit code " + app.ExitCode;
+            }
+            lock (log)
+                return "last command sent: " + lastCommand + Environment.NewLine + state + Environment.NewLine + "error output: " + log;
         }
 
         /// <summary>The next shown page, up to its menu line.</summary>
@@ -87,9 +128,11 @@
             string line;
             do
             {
-                // Each line may take up to 60 seconds. On a timeout the assertion fails and shows
-                // the text read so far.
-                Assert.That(lines.TryTake(out line, TimeSpan.FromSeconds(60)), Is.True, "no page shown after: " + text);
+                // Each line may take up to 60 seconds. On a timeout, or at once when the output has
+                // ended, the assertion fails and shows the text read so far and the app's condition.
+                // The message is a lambda because Condition may wait and is wanted on failure only.
+                Assert.That(lines.TryTake(out line, TimeSpan.FromSeconds(60)), Is.True,
+                    () => "no page shown after: " + text + Environment.NewLine + Condition());
                 text.AppendLine(line);
             } while (!line.StartsWith("  menu:"));
             return text.ToString();
@@ -104,8 +147,8 @@
             foreach (var command in commands)
             {
                 // Every command must bring up a page; a command that shows none fails in Page
-                // after 60 seconds.
-                app.StandardInput.WriteLine(command);
+                // after 60 seconds, or at once if it ended the app.
+                Send(command);
                 shown = Page();
             }
             return shown;
